In the cutting-list header block, every row of job and usage details is spelled out cell by cell: label, separator, value, spacer, second label, separator, second value. Adding or changing a field means copying that whole pattern and counting cells by hand, and one slip costs a row in the printed report. Make the five detail rows state only their labels and values, with the shared row layout kept in a single place. The printed block must stay exactly as it is today. Also correct the file's opening description, which speaks of six such rows.

The detail part of the header block consists of five rows, and each is written as five separate AddCell calls on infoBlockTable. The first row adds the JobReference label with the separator, then job.Details.Reference, then spaceCell, then the TotalSheets label with the separator, then the sheet total as text. The rows for client name, phone number, fax number and address repeat the same sequence with other labels and values. That makes twenty-five calls where only the labels and values differ.

The weakness is that the layout rule lives in the repetition and nowhere else. The comment above the blank row says so itself: every row must get exactly five cells, because iTextSharp does not render an incomplete final row, and whoever adds a field has to keep the count a multiple of five. If someone copies a row and loses the spaceCell line, every later cell shifts by one column and the last row comes up one cell short. Nothing in the code stops that; only careful counting does.

I want one private method that adds one whole detail row. It takes the table, the spacer cell, the font and four strings: a label and a value for the first pair, a label and a value for the second. It makes the five AddCell calls in today's order and appends Languages.Properties.Resources.Separator to both labels. The separator belongs there because all ten labels get it today and no value does, so it is part of the layout and not of any particular field.

The smaller alternative is a helper that adds just one label and value pair. It would remove the repeated separator and phrase creation, but each row would still need two calls with a spaceCell line between them, and the five-cell rule would stay with the caller. A list of rows walked by a loop would also work, but it needs a container for four strings per row and gives the formatting comments no natural place. A method for the whole row guards the invariant with the least machinery.

Four string parameters in a row can be swapped by accident, and the compiler will not object. I accept that, but I lay out each call so that the first label and its value share a line and the second label and its value share the next. A mix-up is then easy to spot when reading, and each call looks much like the row it produces.

Take a job with reference "A-17" and a sheet total of 3, and suppose the separator is a colon. The present lines add five cells: the JobReference text followed by a colon, "A-17", the spacer, the TotalSheets text followed by a colon, and "3". With the new method the caller passes the bare JobReference text, "A-17", the bare TotalSheets text and "3". The method adds the colon to the two labels and produces the same five cells in the same order with the same font.

The values that need formatting keep their expressions untouched and simply become arguments. A wastage ratio of 0.1234 is still multiplied by 100 and put through the "{0:f2} %" format, which gives "12.34 %" in a culture with a decimal point. The cut length still goes through ConvertBaseMeasureToString, and the required date still goes through ToShortDateString. The comments explaining these three stay directly above the row they concern, so they remain true and close to the expression.

One ordering detail does shift. All four texts of a row are now worked out before its first cell is added, whereas today the first pair is already in the table when the second value is read. If processedJobResultsHolder were null, the present code would add four cells and then fail with a NullReferenceException on the sheet total; the new code fails with the same exception before adding any detail cell. The table is never returned in either case, so no caller receives a different result. The values themselves are still read in the same order.

Two comments need to follow the code. The advice about keeping the cell count a multiple of five should now say that the row method keeps to that count, since the fields no longer have to be counted by hand. The opening description mentions six rows, but there are five, so I correct the number while the rows are being reshaped. The blank row stays as five plain calls: it is a single row of identical cells with no labels or values, so forcing it through the new method would only obscure it.

The report class calls BuildInfoBlockHeader with the job, the results holder and two fonts and wraps the returned table in a cell; that call keeps working as it is. A useful test would build the block with a phrase factory that records its input and check that the ten labels, each with its separator, and the ten values arrive in the present order. It should also check that each detail row has five cells with the spacer third, because that is the rule this change is meant to protect.

@@ -1,6 +1,6 @@
 /*
  * Builds the header block at the top of the cutting-list PDF as a five-column iTextSharp table.
- * BuildInfoBlockHeader lays out a centred title row and a blank row. It then adds six rows that
+ * BuildInfoBlockHeader lays out a centred title row and a blank row. It then adds five rows that
  * pair job and client details on the left with usage statistics from the processed results on the
  * right, with an empty middle column between them. The injected factories create the cells,
  * phrases and table, the right-to-left helper sets the table's run direction, and the measurement
@@ -74,52 +74,52 @@
 
             // Five borderless space cells make one blank row between the title and the data. Every
             // row must get exactly five cells, because iTextSharp does not render an incomplete
-            // final row. Adding or removing a field means keeping the cell count a multiple of
-            // five.
+            // final row. AddDataRow keeps to that count for each of the data rows below.
             infoBlockTable.AddCell(spaceCell);
             infoBlockTable.AddCell(spaceCell);
             infoBlockTable.AddCell(spaceCell);
             infoBlockTable.AddCell(spaceCell);
             infoBlockTable.AddCell(spaceCell);
 
-            // Each data row follows the same pattern: a label with separator, its value, a spacer,
-            // then a second label with separator and its value.
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.JobReference + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Details.Reference, defaultFont));
-            infoBlockTable.AddCell(spaceCell);
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.TotalSheets + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(processedJobResultsHolder.UsageStatistics.SheetsTotal.ToString(), defaultFont));
+            // Each data row is given as two label and value pairs, one pair per line.
+            AddDataRow(infoBlockTable, spaceCell, defaultFont,
+                Languages.Properties.Resources.JobReference, job.Details.Reference,
+                Languages.Properties.Resources.TotalSheets, processedJobResultsHolder.UsageStatistics.SheetsTotal.ToString());
 
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.ClientName + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Name, defaultFont));
-            infoBlockTable.AddCell(spaceCell);
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.JobPieces + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(processedJobResultsHolder.UsageStatistics.NumberOfPlacedPieces.ToString(), defaultFont));
+            AddDataRow(infoBlockTable, spaceCell, defaultFont,
+                Languages.Properties.Resources.ClientName, job.Client.Name,
+                Languages.Properties.Resources.JobPieces, processedJobResultsHolder.UsageStatistics.NumberOfPlacedPieces.ToString());
 
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.PhoneNumber + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Phone, defaultFont));
-            infoBlockTable.AddCell(spaceCell);
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.JobWastage + Languages.Properties.Resources.Separator, defaultFont));
             // The ratio is scaled to a percentage with two decimals, so 0.1234 becomes 12.34 %.
             // The decimal mark follows the current culture.
-            infoBlockTable.AddCell(_phraseFactory.Create(string.Format("{0:f2} %", processedJobResultsHolder.UsageStatistics.SheetWastagePercentage * 100), defaultFont));
+            AddDataRow(infoBlockTable, spaceCell, defaultFont,
+                Languages.Properties.Resources.PhoneNumber, job.Client.Phone,
+                Languages.Properties.Resources.JobWastage, string.Format("{0:f2} %", processedJobResultsHolder.UsageStatistics.SheetWastagePercentage * 100));
 
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.FaxNumber + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Fax, defaultFont));
-            infoBlockTable.AddCell(spaceCell);
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.JobCutLength + Languages.Properties.Resources.Separator, defaultFont));
             // The cut length goes through the measurement converter instead of ToString, so its
             // text comes from the converter rather than being a raw number.
-            infoBlockTable.AddCell(_phraseFactory.Create(_convertMeasurementToText.ConvertBaseMeasureToString(processedJobResultsHolder.UsageStatistics.CutLength), defaultFont));
+            AddDataRow(infoBlockTable, spaceCell, defaultFont,
+                Languages.Properties.Resources.FaxNumber, job.Client.Fax,
+                Languages.Properties.Resources.JobCutLength, _convertMeasurementToText.ConvertBaseMeasureToString(processedJobResultsHolder.UsageStatistics.CutLength));
 
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.Address + Languages.Properties.Resources.Separator, defaultFont));
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Client.Address, defaultFont));
-            infoBlockTable.AddCell(spaceCell);
-            infoBlockTable.AddCell(_phraseFactory.Create(Languages.Properties.Resources.DateRequired + Languages.Properties.Resources.Separator, defaultFont));
             // ToShortDateString formats the date with the current culture's short date pattern.
-            infoBlockTable.AddCell(_phraseFactory.Create(job.Details.DateRequired.ToShortDateString(), defaultFont));
+            AddDataRow(infoBlockTable, spaceCell, defaultFont,
+                Languages.Properties.Resources.Address, job.Client.Address,
+                Languages.Properties.Resources.DateRequired, job.Details.DateRequired.ToShortDateString());
 
             return infoBlockTable;
         }
+
+        // Adds one complete row of five cells: a label with separator, its value, a spacer, then
+        // a second label with separator and its value.
+        private void AddDataRow(PdfPTable table, PdfPCell spaceCell, Font font,
+            string firstLabel, string firstValue, string secondLabel, string secondValue)
+        {
+            table.AddCell(_phraseFactory.Create(firstLabel + Languages.Properties.Resources.Separator, font));
+            table.AddCell(_phraseFactory.Create(firstValue, font));
+            table.AddCell(spaceCell);
+            table.AddCell(_phraseFactory.Create(secondLabel + Languages.Properties.Resources.Separator, font));
+            table.AddCell(_phraseFactory.Create(secondValue, font));
+        }
     }
 }
